Every alarm-driven call for a panel stores another default allocation, even when the owning account already has some, so repeated alarms pile up duplicates. Let callers ask for the default only when the account has none. Calls made as today must behave unchanged.

AddAllocationsFromAlarm takes only a panel GUID. It looks up the account whose Panels contain that GUID, copies the account's GUID into Account_GUID when one is found, and goes straight on to ctx.Allocations.Add. Nothing between the lookup and the insert asks whether the account already has allocations, and each call builds a row with a fresh GUID, so a second call for the same panel is simply a second default row. A caller who wants at most one default has no way to say so here.

I add an optional boolean, onlyIfNone, defaulting to false. The check belongs inside this method because the owning account is already resolved here, on the same context, just before the insert; a caller doing it beforehand would repeat that lookup. Making the check unconditional would be simpler, but some callers may rely on getting a new row every time, so it has to be opt-in. Existing source calls with one argument still compile and take the old path, though separately built assemblies need recompiling because the signature changes.

Take an account A1 that owns panel P1 and already has one allocation. Today a call with P1 sets Account_GUID to A1 and adds a second row, and a call without the flag still does. With onlyIfNone true, the AnyAsync query finds the existing row and the method returns before Add, so everything after that point, the save and the event included, is skipped. If A1 has no allocations, the query is false and the default is added as before.

Allocations are matched by account, so one created through a sibling panel of A1 also counts, which the parameter comment should state. When no account owns the panel there is nothing to compare against, so I keep the existing insert even with the flag set. Two simultaneous calls could both see no rows and both insert; the check does not guard against that. Tests should pin down the flag on and off with an existing allocation, the flag on with none, and the flag on for a panel without an account.

@@ -126,7 +126,13 @@
 		/// <summary>
 		/// Builds a default allocation with a new GUID, linked to the account that owns the panel.
 		/// </summary>
-		public static async Task AddAllocationsFromAlarm(string panelGuid)
+		/// <param name="panelGuid">GUID of the panel that raised the alarm.</param>
+		/// <param name="onlyIfNone">
+		/// When true, nothing is saved and no event is raised if the owning account already has an
+		/// allocation, whichever of its panels it was created through. A panel that no account
+		/// owns still gets its allocation.
+		/// </param>
+		public static async Task AddAllocationsFromAlarm(string panelGuid, bool onlyIfNone = false)
 		{
 			// Defaults for a new allocation: a fresh GUID, port 1, Steady allocation, transaction
 			// type 1, zero size and empty SIA fields.
@@ -150,7 +156,12 @@
 				// When no account owns the panel, the allocation is still inserted with whatever
 				// Account_GUID the assembler produced.
 				if (theAccount != null)
+				{
+					if (onlyIfNone && await ctx.Allocations.AnyAsync(p => p.Account_GUID == theAccount.GUID))
+						return;
+
 					newAllocations.Account_GUID = theAccount.GUID;
+				}
 
 				ctx.Allocations.Add(newAllocations);
 				ctx.Entry(newAllocations).State = EntityState.Added;
